The native bindings in HolterTransformerDll repeat themselves so much that they are hard to read and easy to get wrong. All ten declarations spell out the library file name, and every string parameter carries its own marshalling attribute although the import already selects ANSI text. The parameter names and their order, which matter most when several paths sit side by side, get lost in the noise.

State each of these facts only as often as needed. Function names, parameter names and order, return values, calling convention and the text the native side receives must all stay as they are.

HolterTransformerDll holds ten extern declarations for one native library. Each carries the same DllImport attribute, with the literal "HolterTransformer.dll", CharSet.Ansi and CallingConvention.Cdecl, and each string parameter is prefixed with MarshalAs(UnmanagedType.LPStr). That makes ten copies of the file name and thirty-seven copies of the marshalling attribute.

The cost is mostly in reading. ConvertRecordFileToIXSANIXAchieveFile takes six parameters, five of them strings, and the prefix in front of each string is longer than most of the names. These are exactly the signatures where a reader needs to see the order at a glance: the compiler cannot tell a source path from a destination path or from the window handle, since all of them are plain strings.

The per-parameter attribute adds nothing here. For a by-value string in a platform invoke declaration, the default marshalling follows the CharSet of the import, and CharSet.Ansi means a null-terminated ANSI string, which is what LPStr asks for. So the same decision is stated twice on every declaration. I keep the copy on the import, because it covers all the strings of one function at once and because CharSet also takes part in how the runtime looks up the entry point. Dropping CharSet and keeping the parameter attributes would save far less and would leave the signatures as crowded as they are.

For the library name I want a private constant in the class, DllName. An attribute argument has to be a compile-time constant, and a const string qualifies, so the compiled import still refers to the same name. It can be private because only the attributes inside the class use it. I leave CharSet.Ansi and CallingConvention.Cdecl written out on each import: they are short, they say something about the ABI at the point where it matters, and hiding them behind further constants would make a reader look elsewhere for no gain.

A concrete call shows that nothing moves. Holter code calls ConvertAchieveFileToCompressAchieveFile with a temporary file, a destination and a handle string, and for some conversions the handle is simply "0". Under the present declaration "0" reaches the native function as a pointer to the bytes 30 00 in hex. Under the new one, CharSet.Ansi selects the same conversion and the function gets a pointer to the same two bytes. The call itself compiles unchanged, because the three parameters keep their type and their position.

The awkward case is a path with characters outside the system code page. On a machine with a Western code page, a folder named 心 has no ANSI equivalent, so the name is probably degraded to a question mark before the native side sees it. That happens today through the explicit LPStr and happens in the same way through CharSet.Ansi. It is a real limit of this interface, but moving to wide strings would depend on what the native library accepts, so it does not belong in a cleanup that promises identical behaviour.

The record conversions also take nRecordType, an int that never had a marshalling attribute. It stays as it is, between the record folder and the patient XML path. The return type of every function stays int as well. That matters because the result codes are not uniform: the documentation of ConvertAnalysisFileToAchieveFile gives 1 for success, while its neighbours give 0. I do not touch those descriptions or try to even them out.

One comment does have to change. The class summary says the class contains static extern declarations only, which stops being true once it also holds the library name. I reword that sentence and use the same place to say that CharSet.Ansi on each import is now what makes the strings LPStr. Without that remark somebody could later switch CharSet on one declaration, expecting the parameters to be pinned separately as they are now, and quietly change the text that the native function receives.

I apply this to all ten declarations. A half-converted class would be worse than the present one, because a reader would wonder whether the functions that still carry the parameter attribute are marshalled differently on purpose. No caller needs to follow: method names, parameter names and accessibility are the same, so both positional and named arguments keep working.

A test can pin this down without the native library. It can reflect over the extern methods of the class and check that each DllImportAttribute has the value "HolterTransformer.dll", CharSet.Ansi and CallingConvention.Cdecl, and that the parameter names and types appear in the expected order. It should fail if any declaration uses another CharSet, since that is now the single place that decides the string format. Real conversions still have to be checked on a machine with the library installed, ideally one achieve file converted to the compressed form and back.

@@ -13,11 +13,15 @@
 namespace IXSANIX.Core.UI
 {
     /// <summary>
-    /// Static extern declarations only. The progress window handle is passed as text rather than as
-    /// an IntPtr, so callers must format the handle into a string before calling.
+    /// Static extern declarations and the library name they share. The progress window handle is
+    /// passed as text rather than as an IntPtr, so callers must format the handle into a string
+    /// before calling. CharSet.Ansi on each import is what marshals every string parameter as
+    /// LPStr, so keep it stated on every declaration.
     /// </summary>
     class HolterTransformerDll
     {
+        private const string DllName = "HolterTransformer.dll";
+
         /// <summary> 
         /// 将ENS格式的心电记录转换为ENS格式心电分析文件
         /// </summary> 
@@ -27,8 +31,8 @@
         /// <param name="strDestAnalysisFileFolder">ENS分析文件存储路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常；-1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertRecordFileToAnalysisFile([MarshalAs(UnmanagedType.LPStr)] string strSrcRecordFileFolder, int nRecordType, [MarshalAs(UnmanagedType.LPStr)] string strSrcPatientInfoXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strDestAnalysisFileFolder, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertRecordFileToAnalysisFile(string strSrcRecordFileFolder, int nRecordType, string strSrcPatientInfoXMLFile, string strDestAnalysisFileFolder, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式的心电记录转换为ENS格式心电成果文件
@@ -40,8 +44,8 @@
         /// <param name="strDestXMLFile">成果文件中存储的XML文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertRecordFileToIXSANIXAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcRecordFileFolder, int nRecordType, [MarshalAs(UnmanagedType.LPStr)] string strSrcPatientInfoXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertRecordFileToIXSANIXAchieveFile(string strSrcRecordFileFolder, int nRecordType, string strSrcPatientInfoXMLFile, string strDestAchieveFilePath, string strDestXMLFile, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式心电分析文件转换为ENS格式心电成果文件
@@ -50,8 +54,8 @@
         /// <param name="strDestAchieveFilePath">目标ENS格式心电成果文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>1：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息或参数配置错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertAnalysisFileToAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAnalysisFileFolder, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertAnalysisFileToAchieveFile(string strSrcAnalysisFileFolder, string strDestAchieveFilePath, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式心电分析文件转换为ENS格式心电分析+XML文件
@@ -61,8 +65,8 @@
         /// <param name="strDestXMLFile">目标XML文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertAnalysisFileToIXSANIXAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAnalysisFileFolder, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertAnalysisFileToIXSANIXAchieveFile(string strSrcAnalysisFileFolder, string strDestAchieveFilePath, string strDestXMLFile, string strProcessWndHandle);
 
         /// <summary>
         ///  将ENS格式心电成果文件转化为ENS格式心电分析文件
@@ -71,8 +75,8 @@
         /// <param name="strDestAnalysisFileFolder">目标ENS格式心电分析文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertAchieveFileToAnalysisFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestAnalysisFileFolder, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertAchieveFileToAnalysisFile(string strSrcAchieveFilePath, string strDestAnalysisFileFolder, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式心电成果+XML文件转化为ENS格式心电分析文件
@@ -82,8 +86,8 @@
         /// <param name="strDestAnalysisFileFolder">目标ENS格式心电分析文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertIXSANIXAchieveFileToAnalysisFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strSrcXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strDestAnalysisFileFolder, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertIXSANIXAchieveFileToAnalysisFile(string strSrcAchieveFilePath, string strSrcXMLFile, string strDestAnalysisFileFolder, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式UBD成果文件转化为ENS格式心电成果文件
@@ -92,8 +96,8 @@
         /// <param name="strDestAchieveFilePath">目标ENS格式心电成果文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertAchieveFileToIXSANIXAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertAchieveFileToIXSANIXAchieveFile(string strSrcAchieveFilePath, string strDestAchieveFilePath, string strDestXMLFile, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式成果文件转化为ENS格式UBD成果文件
@@ -103,8 +107,8 @@
         /// <param name="strDestAchieveFilePath">目标ENS格式UBD成果文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertIXSANIXAchieveFileToAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strSrcXMLFile, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertIXSANIXAchieveFileToAchieveFile(string strSrcAchieveFilePath, string strSrcXMLFile, string strDestAchieveFilePath, string strProcessWndHandle);
 
 
         /// <summary>
@@ -114,8 +118,8 @@
         /// <param name="strDestAchieveFilePath">目标ENS格式心电成果文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertAchieveFileToCompressAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertAchieveFileToCompressAchieveFile(string strSrcAchieveFilePath, string strDestAchieveFilePath, string strProcessWndHandle);
 
         /// <summary>
         /// 将ENS格式UBD压缩成果文件转化为ENS格式心电成果文件
@@ -124,8 +128,8 @@
         /// <param name="strDestAchieveFilePath">目标ENS格式心电成果文件路径</param>
         /// <param name="strProcessWndHandle">箭头方向进度显示句柄</param>
         /// <returns>0：正常; -1：源文件打开失败；-2：目标文件打开失败；-3：文件格式错误；-4：病人信息错误 </returns>
-        [DllImport("HolterTransformer.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ConvertCompressAchieveFileToAchieveFile([MarshalAs(UnmanagedType.LPStr)] string strSrcCompressAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strDestAchieveFilePath, [MarshalAs(UnmanagedType.LPStr)] string strProcessWndHandle);
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertCompressAchieveFileToAchieveFile(string strSrcCompressAchieveFilePath, string strDestAchieveFilePath, string strProcessWndHandle);
 
     }
 }
